When a Logic App action fails or times out and the service sends only a status and a code, with no error body, the converted operation has a null error. Code that reads the error to explain a failure then finds nothing. A failed or timed-out operation should always carry an error that says what is known. Errors that the service does send must come through unchanged, and other statuses must still give no error.

The conversion fills result.error only inside the check that properties.error is not null. If the service leaves that object out, result.error is never assigned, whatever the status says. The status and the code may still describe a failure. An HTTP action that receives a 404 can plausibly end this way, with status "Failed" and code "NotFound" but no error object. Anyone who treats error as the explanation of a failure gets null and has to know that code and status must be combined instead. LogicAppOperationsApiResult holds a list of these objects, so a run with several actions can probably mix both shapes, which makes the gap easy to miss.

I want the conversion to close this gap, because name, status and code are all at hand there. Leaving it to consumers would mean repeating the same rule wherever an operation is displayed. I move the error mapping into a private method, BuildError, which returns the service error when there is one, builds an error from the action's own fields when the status is "Failed" or "TimedOut", and returns null otherwise. Building an error whenever code is present would be simpler, but it would be wrong: a successful action can also have a code, such as "OK", and a skipped action has not failed itself. The status therefore has to decide.

Take an action named "Get_order" with status "Failed", code "NotFound" and no error object. Today its error is null. With the new method, error.code is "NotFound" and error.message is "Action 'Get_order' ended with status 'Failed' and code 'NotFound'." The same action with status "Succeeded" and code "OK" gives a null error both before and after. If the service sends an error with its own code and message, those two values are copied exactly as they are now, even when one of them is empty, because I do not want to mix service text with text built here.

A failed action may also lack a code. It still gets an error, with error.code left as it arrived and a message that stops after the status, so the text never contains empty quotes for the code. I compare the status without regard to case, so a difference in casing does not hide a failure. The method relies on status and code being strings, which is probably so, since they hold plain JSON values from the service. Callers will notice one difference: a check for a non-null error now also matches failed and timed-out actions that had no error body, which is the purpose of the change.

Tests should pin down the pass-through of a service error, the built error for "Failed" and for "TimedOut", the message without a code, and a null error for "Succeeded" and "Skipped". They should also check that result.code and result.status keep the values they were given, since the new error only repeats that information.

@@ -44,16 +44,7 @@
 				// here, 0 when it was never set.
 				result.repetitionCount = properties.repetitionCount;
 
-                if (properties.error != null)
-                {
-                    var error = new LogicAppOperationError
-                    {
-                        code = properties.error.code,
-                        message = properties.error.message
-                    };
-
-                    result.error = error;
-                }
+                result.error = BuildError();
 
                 if (properties.inputsLink != null)
                 {
@@ -77,5 +68,35 @@
 
 			return result;
 		}
+
+		// An error sent by the service is copied as it is. A failed or timed out action without
+		// one gets an error built from its name, status and code; any other status gives null.
+		private LogicAppOperationError BuildError()
+		{
+			if (properties.error != null)
+			{
+				return new LogicAppOperationError
+				{
+					code = properties.error.code,
+					message = properties.error.message
+				};
+			}
+
+			var hasFailed = string.Equals(properties.status, "Failed", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(properties.status, "TimedOut", StringComparison.OrdinalIgnoreCase);
+
+			if (!hasFailed)
+			{
+				return null;
+			}
+
+			var codeText = string.IsNullOrEmpty(properties.code) ? "" : $" and code '{properties.code}'";
+
+			return new LogicAppOperationError
+			{
+				code = properties.code,
+				message = $"Action '{name}' ended with status '{properties.status}'{codeText}."
+			};
+		}
     }
 }
